Native errors handed to `FC2Exception.ThrowIfFailed` are never released. Each wrapper passes a native call's result straight in by value. Nothing ever runs native cleanup on that value, whether the call succeeded or failed, so every call leaks it.

The constructor also stores its unmanaged block before the copy into it has succeeded. If the copy fails, a later Dispose or the finalizer runs native cleanup on raw memory.

Each native error this class touches should be cleaned up exactly once, and only after it has been fully constructed.

The exception keeps its own copy of a native `FlyCapture2.Error` in a block from `Marshal.AllocHGlobal`. The internal constructor fills it with `FlyCapture2.Error.CopyFrom`. `DisposeSharedPointer` later runs `FlyCapture2.Error.Destruct` on it and frees the block. The existence of a separate construct-by-copy step and a destruct step tells me the native error is not plain data. It probably owns something behind it that only its destructor gives back. The file treats it that way for the copy, but not for the error it copies from.

`ThrowIfFailed` takes the error by value. Throughout the program it is used as `FC2Exception.ThrowIfFailed(Methods.SetProperty(...))`, `ThrowIfFailed(Methods.GetMean(...))` and similar. The native result goes straight into the parameter and no caller keeps a reference to it. So the parameter is the last and only holder of that error. Today the method reads its type, maybe builds an exception from `&error`, and returns or throws. Nobody ever calls `Destruct(&error)`. On the success path the Ok error is simply dropped. On the failure path the constructor makes its own copy and the original is dropped. Either way the native side of every returned error leaks, and this happens on every wrapped native call, not only on errors.

The second weakness is in the constructor. It writes the raw `AllocHGlobal` pointer into `m_pError` first and only then calls `CopyFrom`. If `CopyFrom` throws, the base constructor has already run. The object exists and is registered for finalization, and `m_pError` holds a block that was never constructed as an error. The finalizer then reaches `DisposeSharedPointer`, sees a non-null pointer, and calls `Destruct` on uninitialised memory before freeing it. That is the exact ordering hazard the comment in `DisposeSharedPointer` warns about, just reached from a different side.

Both come down to one rule the class should keep. Every native error it handles must be destructed exactly once, and only after it was fully constructed. The by-value parameter is constructed but never destructed. The half-built copy can be destructed without ever being constructed. I want to fix the two together because they are the two ends of the same ownership handoff in `ThrowIfFailed` and the constructor.

For `ThrowIfFailed`, I wrap the check and the throw in a try/finally and call `FlyCapture2.Error.Destruct(&error)` in the finally. The finally runs after `new FC2Exception(&error)` has returned. The copy already exists in its own block by then, so destructing the original cannot touch the exception's state. That assumes `CopyFrom` makes an independent copy, which its name and the existing constructor comment suggest. It also runs on the Ok path, which is where most of the leak is. It also runs when constructing the exception itself throws, for example when `AllocHGlobal` runs out of memory. Taking `&error` inside try and finally is fine because a by-value parameter is a fixed variable.

I considered two other ways to put the cleanup somewhere. One is to destruct the caller's error inside the constructor, since the constructor already has the pointer. But the constructor takes a general `Error*` and does not own what it is given. Making it consume its argument would be a hidden contract for any other internal caller. It would also leave the Ok path in `ThrowIfFailed` leaking anyway. The other is to make the constructor adopt the caller's error instead of copying it. That fails for the reason the existing comment states: the caller's error lives in a stack frame that is gone once the throw unwinds. So the owner of the by-value error, `ThrowIfFailed`, is the right place to release it.

For the constructor, I allocate into a local `pCopy`, run `CopyFrom` into it inside a try, and assign `m_pError = pCopy` only after the copy succeeds. If `CopyFrom` throws, the catch frees the block without destructing it and rethrows, so the caller sees the original failure. `m_pError` stays null, and the null check already in `DisposeSharedPointer` turns both the finalizer and a stray Dispose into no-ops. I do not call `Destruct` in the catch. I am assuming a throwing `CopyFrom` leaves nothing constructed that needs undoing, which is probably how a copy step that throws behaves. I also looked at zeroing the block so that a later `Destruct` would be harmless. Nothing in this code says destructing zeroed memory is safe, so publishing only a finished copy is the sounder rule.

Here are the cases with concrete values. Take a failing `SetProperty` whose error type is not `ErrorType.Ok`. Today one exception is thrown with message "FlyCapture2 error: " plus the translated type and a copy in its block. The parameter's native error is never destructed. With the change, the same exception with the same message is thrown. The parameter is destructed once in the finally, and the copy is destructed once when the catching code calls `e.Dispose()`, as the camera example does, or in the finalizer otherwise. Now take a successful `WriteRegister` returning an Ok error. Today nothing happens and the error leaks. With the change the method still returns normally without throwing, and the error is destructed once.

The failure inside the constructor goes like this. Today `CopyFrom` throws, the exception object is left with `m_pError` pointing at raw memory, and finalization calls `Destruct` on it. With the change the block is freed immediately and `m_pError` stays null. The exception from `CopyFrom` propagates out of `new FC2Exception`, and `ThrowIfFailed`'s finally still destructs the original error on the way out. Each allocation and each constructed error is then released exactly once.

Nothing a caller relies on changes shape. `ThrowIfFailed` keeps its signature and throws the same `FC2Exception` with the same message in the same cases. The public constructors, `Dispose`, `Dispose(bool)` and the finalizer behave as before. The serialization constructor never sets `m_pError`, so it stays null there. `Dispose` followed by the finalizer is still safe because `DisposeSharedPointer` still nulls the pointer after freeing.

Some comments have to follow. The field's summary should say the pointer is set only once the copy is fully constructed. The comment on `ThrowIfFailed` currently says only that the constructor copies the error before the throw leaves. It must now also say the method destructs its parameter on every path, and its summary should mention the release. The comment in `DisposeSharedPointer` lists when the pointer is null, and now has to include an exception whose copy failed. The constructor's comment about ownership moves to the point where the pointer is published.

For tests, a test should run `ThrowIfFailed` with a failing error, catch the exception, call `Dispose`, then invoke `Finalize` through reflection as the existing camera tests already do. Nothing should be destructed or freed twice. Another test should pin that an Ok result returns without throwing. If the test setup can count native destructions, it should also check that a call through an Ok result and a call through a failing result each release the parameter exactly once. Forcing `CopyFrom` to fail is harder from managed tests. If it can be arranged, the check is that the resulting exception leaves an object whose finalizer runs cleanly.

@@ -18,7 +18,9 @@
     public partial class FC2Exception : Exception, IDisposable
     {
         /// <summary>
-        /// The unsafe pointer to the FlyCapture2 error in unmanaged memory.
+        /// The unsafe pointer to the exception's own copy of the FlyCapture2 error in unmanaged
+        /// memory. It is set only once the copy is fully constructed, so a non-null pointer always
+        /// names an error that DisposeSharedPointer may destruct.
         /// </summary>
         unsafe FlyCapture2.Error* m_pError = null;
 
@@ -57,22 +59,46 @@
             // The copy goes in a separate unmanaged block because the caller's error may live on a
             // stack frame. ThrowIfFailed passes the address of its own parameter, and that frame
             // is gone once the throw unwinds.
-            m_pError = (FlyCapture2.Error*)Marshal.AllocHGlobal(sizeof(FlyCapture2.Error));
-            // Fills the fresh block from the caller's error. After this the exception owns the
-            // block until DisposeSharedPointer releases it.
-            FlyCapture2.Error.CopyFrom(m_pError, error);
+            FlyCapture2.Error* pCopy = (FlyCapture2.Error*)Marshal.AllocHGlobal(sizeof(FlyCapture2.Error));
+            try
+            {
+                // Fills the fresh block from the caller's error.
+                FlyCapture2.Error.CopyFrom(pCopy, error);
+            }
+            catch
+            {
+                // The block holds no constructed error, so it is only freed. Destructing it here,
+                // or leaving it in m_pError for the finalizer, would run native cleanup on raw
+                // memory.
+                Marshal.FreeHGlobal((IntPtr)pCopy);
+                throw;
+            }
+            // Only a fully constructed copy is published. From here the exception owns the block
+            // until DisposeSharedPointer releases it.
+            m_pError = pCopy;
         }
 
         /// <summary>
-        /// Throws the native error when the native call answered one.
+        /// Throws the native error when the native call answered one, and releases the
+        /// native error in every case.
         /// </summary>
         /// <param name="error">The native error.</param>
         internal static unsafe void ThrowIfFailed(FlyCapture2.Error error)
         {
-            // The error is taken by value, so &error points into this frame. The constructor
-            // copies it before the throw leaves this method.
-            if (Methods.GetErrorType(&error) != FlyCapture2.ErrorType.Ok)
-                throw new FC2Exception(&error);
+            // The error is taken by value, so &error points into this frame, and this method is
+            // the last holder of it: callers pass the native call's result straight in. The
+            // constructor copies it before the throw leaves this method.
+            try
+            {
+                if (Methods.GetErrorType(&error) != FlyCapture2.ErrorType.Ok)
+                    throw new FC2Exception(&error);
+            }
+            finally
+            {
+                // Runs after the constructor has made its own copy, and also when the call
+                // succeeded, so the parameter is destructed exactly once on every path.
+                FlyCapture2.Error.Destruct(&error);
+            }
         }
 
         /// <summary>
@@ -80,9 +106,9 @@
         /// </summary>
         private unsafe void DisposeSharedPointer()
         {
-            // The pointer is null after a release and in exceptions built without a native error,
-            // such as the serialization path. This makes a second Dispose, or Dispose followed by
-            // the finalizer, a no-op.
+            // The pointer is null after a release, in exceptions built without a native error,
+            // such as the serialization path, and in exceptions whose copy of the native error
+            // failed. This makes a second Dispose, or Dispose followed by the finalizer, a no-op.
             if (m_pError != null)
             {
                 // The native cleanup runs on the copy first and the block is freed after.
